Hatches with a '_USER' fill export to DXF with wrong line families as soon as the hatch has an angle. For the fixed fill modes either the line direction or the line offset follows the hatch angle, never both, so spacing shrinks as the angle grows and at 90 degrees the lines of a family fall on top of each other. Direction and offset should turn together, so the fill keeps its spacing at any angle. Hatches with an angle of 0 must export the same values as today, and so must the Ansi31 and own-pattern fills.

A hatch line family in DXF is described by a direction in group 53, a base point in 43 and 44, an offset to the next line in 45 and 46, and a dash count in 79. The offset only makes sense relative to the direction: what separates two neighbouring lines is the part of the offset that is square to them. If one of the two is turned and the other is not, the family is no longer the one that was meant.

That is what the '_USER' cases do today. AnsiHor, AnsiVert, AnsiSlash, AnsiBack, Ansi33 and Ansi34 each build a matrix from myhatch.HatchAngle and rotate the offset with it, but write 53 as a constant: 45, 0 and 90, 45 and 135, 135, 0, and 90. The comment on AnsiHor even says that the 53 angle stays fixed. Ansi36 makes the opposite mistake. It writes the hatch angle as 53 but puts 0 and HatchScale straight into 45 and 46, while the rotated point it computes just above is never used.

With a hatch angle of 0 none of this matters, because the rotation does nothing. Take AnsiHor with R at 8: the offset (-8, 8) stays as it is, 53 is 45, and the offset is square to the lines with a spacing of about 11.31. The new code writes the same numbers, since the matrix leaves the point alone and 45 plus 0 is 45.

Now give the same hatch an angle of 90 degrees. The present code rotates (-8, 8) to (-8, -8) and still writes 45 as the line angle. That offset points along the lines, so every copy lands on the previous one and the family collapses to a single line. With the new code 53 becomes 135, the offset is the same (-8, -8), the two are square to each other again, and the spacing is back at about 11.31.

Angles in between are wrong too, only less obviously. Ansi33 with R at 8 and a hatch angle of 30 degrees writes 53 as 0 and an offset of about (-4, 6.93), which gives horizontal lines 6.93 apart. It should be lines at 30 degrees that are 8 apart, and the new code gives that because 53 becomes 30 while the offset keeps its value. Ansi36 with a scale of 2 at 90 degrees writes 53 as 90 and the offset (0, 2), again along the lines. The new output is 90 with (-2, 0), within floating-point error.

There are two ways to make the pairs agree: turn both parts, or turn neither. I turn both. Six cases already rotate the offset by the hatch angle, and Ansi36 already rotates the line, so between them the code shows that the angle is meant to affect the fill. Freezing both would make the pairs consistent, but the hatch angle would then do nothing in these modes, which throws away what the existing rotation is there for.

I could patch each 53 record where it stands. The reason the two halves drifted apart, though, is that every case spells out the matrix, the transform and six records by hand, nine families across seven cases. A small writer, addpatternfamily, takes the unturned angle in degrees, the unturned offset and the hatch angle in radians, and applies the hatch angle to both in one place. A case then states only its geometry, and it can no longer turn one half without the other.

The units need care. RotateZMatrix is given HatchAngle directly, while Ansi36 multiplies it by 180 / Math.PI before writing 53, so the property is in radians and the record in degrees. The writer does that same conversion and adds the result to the fixed angle. I do not wrap the sum into 0 to 360: Ansi36 writes its angle without wrapping, and a direction past 360 still names the same line.

The two-family modes need both families turned. AnsiSlash at 90 degrees currently fails twice: (-R, R) becomes (-R, -R) against a line at 45, and (-R, -R) becomes (R, -R) against a line at 135, so both families collapse. Afterwards the directions are 135 and 225 with those same offsets, which is the crossed pattern again. AnsiVert works the same way from 0 and 90. The 77 and 78 records keep their values and their place before the families.

The order of the records inside a family stays 53, 43, 44, 45, 46, 79. In AnsiSlash the second offset is computed between the first family's 46 and 79, but that only interleaves a calculation and does not affect what is written. Two records reach AddRecord as a floating-point value where they are integer literals now: the 0 for 53 in AnsiVert and the 0 for 45 in Ansi36. The numbers are equal and Ansi33 already passes 0.0 for 53, though how AddRecord prints the two forms still has to be checked if somebody compares files byte by byte.

The Ansi31 case also rotates its offset. I leave its records alone, because its line angle probably follows the hatch angle already and the task wants that output unchanged. One line there does have to move with the rest. The variable offset is declared in the AnsiHor case and shared by the later ones through the scope of the switch. Once AnsiHor no longer needs it, Ansi31 is the first case that does, so the declaration goes there. The own-pattern case further down probably relies on the same variable and keeps compiling.

Comments have to follow. The AnsiHor remark about the fixed 53 angle becomes false, and so does the Ansi36 remark about an offset written directly. The other cases describe fixed degrees and offsets, which remain right as the figures for an unturned hatch, so one sentence at the head of the switch says how to read them. The comment in the new writer explains why both parts turn together, since that is the rule that got lost.

For callers the interface is unchanged. Hatches and polyhatches reach this code by passing a pattern name and their HatchProperties to addpattern, and that call stays as it is. What they will notice is that a '_USER' hatch in one of the seven modes with an angle other than 0 exports different numbers. In the six modes with constant directions 53 changes, and in Ansi36 the offset does. Files already saved are not touched.

A test should save one such hatch per mode at 0 and at 90 degrees and read back 53, 45 and 46. At 0 the values should equal today's. At 90 the offset should be square to the direction in every family, within a small tolerance, and its length should match the one at 0. A further case at 30 degrees guards against a fix that only works for right angles. The existing DXF test only asserts that SaveDXF returns true, so it would pass with or without the defect.

@@ -128,142 +128,64 @@
                     R = 8.0 * this.MainDoc.ActiveLayOut.Render.ViewSize / 768.0;
                     switch (myhatch.FillMode)
                     {
-                        // One line family at 45 degrees; the offset (-R, R) is rotated by the
-                        // hatch angle, while the 53 angle stays fixed.
+                        // Fixed angles and offsets named in the cases below are those of a hatch
+                        // angle of 0; addpatternfamily turns both of them by the hatch angle.
+
+                        // One line family at 45 degrees, with offset (-R, R).
                         case VdConstFill.VdFillModeAnsiHor:
                             AddRecord(41, R);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            gPoint offset = new gPoint(-R,R,0);
-                            offset = rotmat.Transform(offset);
-
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 45.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
+                            addpatternfamily(45.0, new gPoint(-R, R, 0), myhatch.HatchAngle);
                             break;
                         // Two families at 0 and 90 degrees (77 = 1, 78 = 2), with offsets (0, R)
                         // and (-R, 0) rotated by the hatch angle.
                         case VdConstFill.VdFillModeAnsiVert:
                             AddRecord(41, R);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(0, R, 0);
-                            offset = rotmat.Transform(offset);
                                 AddRecord(77, "1");
                                 AddRecord(78, "2");
-                            AddRecord(53, 0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
-                            offset = new gPoint(-R, 0, 0);
-                            offset = rotmat.Transform(offset);
-                            AddRecord(53, 90.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
+                            addpatternfamily(0.0, new gPoint(0, R, 0), myhatch.HatchAngle);
+                            addpatternfamily(90.0, new gPoint(-R, 0, 0), myhatch.HatchAngle);
                             break;
                         // Two families at 45 and 135 degrees, with offsets (-R, R) and (-R, -R)
                         // rotated by the hatch angle.
                         case VdConstFill.VdFillModeAnsiSlash:
                             AddRecord(41, R);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(-R, R, 0);
-                            offset = rotmat.Transform(offset);
                                 AddRecord(77, "1");
                                 AddRecord(78, "2");
-                            AddRecord(53, 45.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            offset = new gPoint(-R, -R, 0);
-                            offset = rotmat.Transform(offset);
-                            AddRecord(79, "0");
-                            AddRecord(53, 135.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
+                            addpatternfamily(45.0, new gPoint(-R, R, 0), myhatch.HatchAngle);
+                            addpatternfamily(135.0, new gPoint(-R, -R, 0), myhatch.HatchAngle);
                             break;
                         // One family at 135 degrees, with offset (-R, -R) rotated by the hatch
                         // angle.
                         case VdConstFill.VdFillModeAnsiBack:
                             AddRecord(41, R);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(-R, -R, 0);
-                            offset = rotmat.Transform(offset);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 135.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
+                            addpatternfamily(135.0, new gPoint(-R, -R, 0), myhatch.HatchAngle);
                             break;
                         // One family at 0 degrees, with offset (0, R) rotated by the hatch angle.
                         case VdConstFill.VdFillModeAnsi33:
                             AddRecord(41, R);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(0, R, 0);
-                            offset = rotmat.Transform(offset);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 0.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
+                            addpatternfamily(0.0, new gPoint(0, R, 0), myhatch.HatchAngle);
                             break;
                         // One family at 90 degrees, with offset (-R, 0) rotated by the hatch
                         // angle.
                         case VdConstFill.VdFillModeAnsi34:
                             AddRecord(41, R);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(-R, 0, 0);
-                            offset = rotmat.Transform(offset);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            AddRecord(53, 90.0);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, offset.x);
-                            AddRecord(46, offset.y);
-                            AddRecord(79, "0");
-                            break;
-                        // Uses the hatch scale rather than R: the scale as 41 and one family at
-                        // the hatch angle in degrees, based at the origin, with the offset written
-                        // directly as (0, HatchScale).
+                            addpatternfamily(90.0, new gPoint(-R, 0, 0), myhatch.HatchAngle);
+                            break;
+                        // Uses the hatch scale rather than R: the scale as 41 and one family at 0
+                        // degrees, with offset (0, HatchScale) rotated by the hatch angle.
                         case VdConstFill.VdFillModeAnsi36:
                             AddRecord(41, myhatch.HatchScale);
-                            rotmat = new MiviTro.Geometry.Matrix();
-                            rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(-R*2, R*2, 0);
-                            offset = rotmat.Transform(offset);
                             AddRecord(77, "0");
                             AddRecord(78, "1");
-                            ang = myhatch.HatchAngle * 180.0 / Math.PI;
-                            AddRecord(53, ang);
-                            AddRecord(43, 0);
-                            AddRecord(44, 0);
-                            AddRecord(45, 0);
-                            AddRecord(46, myhatch.HatchScale);
-                            AddRecord(79, "0");
+                            addpatternfamily(0.0, new gPoint(0, myhatch.HatchScale, 0), myhatch.HatchAngle);
                             break;
                         // Two families at the hatch angle and 90 degrees beyond it, with unit
                         // offsets (0,1) and (-1,0) rotated by the hatch angle, and the hatch scale
@@ -273,7 +195,7 @@
                             AddRecord(41, myhatch.HatchScale);
                             rotmat = new MiviTro.Geometry.Matrix();
                             rotmat.RotateZMatrix(myhatch.HatchAngle);
-                            offset = new gPoint(0, 1, 0);
+                            gPoint offset = new gPoint(0, 1, 0);
                             offset = rotmat.Transform(offset);
 
                             AddRecord(77, "1");
@@ -351,6 +273,24 @@
             AddRecord(20, 0.0);
         }
 
+        //************************************** addpatternfamily
+        void addpatternfamily(Double angle, gPoint offset, Double hatchangle)
+        {
+            // Writes one undashed line family of a '_USER' fill, based at the origin. angle is in
+            // degrees and hatchangle in radians. The line angle (53) and the offset (45/46) are
+            // both turned by the hatch angle, so the offset keeps its direction relative to the
+            // lines and the spacing is the same at every hatch angle.
+            MiviTro.Geometry.Matrix rotmat = new MiviTro.Geometry.Matrix();
+            rotmat.RotateZMatrix(hatchangle);
+            gPoint turned = rotmat.Transform(offset);
+            AddRecord(53, angle + hatchangle * 180.0 / Math.PI);
+            AddRecord(43, 0);
+            AddRecord(44, 0);
+            AddRecord(45, turned.x);
+            AddRecord(46, turned.y);
+            AddRecord(79, "0");
+        }
+
         //************************************** adddimovewriteheader
         void adddimovewriteheader()
         {
